A USB socket object cannot tell its owner where it stands. After it has been connected, bound, set listening or accepted, nothing on it says so. When the other side closes the connection, the only sign is a zero from one receive call, which is lost if that caller does not pass it on. Code that holds a socket therefore has to keep its own flags. We want to be able to ask a socket for its last known stage, from new to closed, and simply whether it is connected. Existing calls must keep their results, and asking must cause no traffic.

Connect, Bind and Listen each hand the handle to the socket layer and return nothing. Once the call is over, the object holds no trace of what happened to it. A socket that has just been connected and one that has never been used look the same to whoever holds a reference, unless that holder remembers which calls it made.

The loss matters most in Receive. Its comment promises 0 if the connection has been closed, and the body passes that number straight back. The object learns that the peer has gone and forgets it at once. If the code that reads is not the code that decides whether to reconnect, the fact has to be carried between them by hand.

The program has both kinds of owner. One channel class connects a socket, sends and receives on it, and closes it to build a fresh one for the same remote address and port. An administrative channel binds a listener, calls Listen with a backlog of 100 and accepts sockets from it. Both would gain from asking the socket itself.

I could offer only a yes or no for being connected, but that leaves a bound socket, a listening one and one whose peer has left all answering no. Those call for different reactions: a listener is healthy, while a disconnected socket needs replacing. So I want a small set of named stages, Created, Bound, Listening, Connected, Disconnected and Closed, with a plain Connected property on top for the common question.

Another way would be to infer the stage on demand, for example by asking for the remote address and seeing whether that works. That makes a query depend on how the layer reports errors, and it could not separate a new socket from one the peer has dropped. Recording what the object already learns from its own calls is cheaper, and reading it touches neither the handle nor the wire.

Each stage is recorded after the underlying call returns, never before. These wrappers return nothing, so a failure probably surfaces as an exception from the socket layer, and then the assignment is not reached. A bound socket whose connection attempt throws still reports Bound, which is the last thing that really succeeded. That the layer throws instead of failing silently still has to be checked, because the whole record rests on it.

Receive needs more care than the others, because 0 has two meanings. Take a connected socket whose peer has closed, and a call with offset 0 and size 64. Today it returns 0 and the object is none the wiser. With the new code it still returns 0, but State moves from Connected to Disconnected and the Connected property turns false. If the same call brings in 10 bytes, it returns 10 both before and after, and the stage stays Connected.

Now take a size of 0 on a healthy connection. A result of 0 there only says that nothing was asked for, so treating it as a hang-up would be wrong. The condition therefore requires size to be greater than 0. It also requires the stage to be Connected, since a socket that was never connected cannot lose its connection.

I leave the stage alone when a send or receive throws. An error might be a timeout or some other passing condition, and nothing in this class sorts the fatal ones from the rest. Guessing would make a live socket claim to be dead. The price is that a vanished peer is noticed only when a receive reports the end, so the comments have to say that this is the last known stage and no probe of the line.

An accepted socket never goes through Connect, so it would report Created if I only touched the public calls. The private constructor that takes over an existing handle is the right spot: the handle it gets already belongs to a live connection, so it starts as Connected. The listener itself stays at Listening, because accepting a connection does not change what the listener is.

Closing is the delicate part, since one thread may be blocked in Receive while another closes the socket. If Closed were just another stored value, the receiving thread could come back with 0 and write Disconnected over it. I let the disposed flag decide instead: State gives Closed whenever that flag is set, whatever the stored stage says. A late write then does no harm, and the transfer calls need no lock. A connection attempt that finishes after the close is covered in the same way.

Because the flag and the stage may now be read on a thread other than the one that writes them, both fields become volatile. That gives prompt visibility and no more. An answer can be out of date a moment after it is given, so callers must still handle a send that fails right after Connected was true. One comment also needs mending: the note beside the handle reset says that every other member passes IntPtr.Zero to the layer after disposal, which would not hold for the two new properties, as they never use the handle.

For existing callers nothing shifts. The signatures are the same, the arguments go to the layer unchanged, and Receive returns exactly the number it got. The text from ToString stays "Socket #" and the id, because logs or messages may carry it. I nest the stage type inside the socket class so that it cannot clash with another type in the namespace.

Tests should follow both life stories. A client goes from Created to Connected, then to Disconnected when a non-empty read returns 0, then to Closed after Close. A listener goes from Created through Bound to Listening, stays there after an accept, and the accepted socket reports Connected at once. The cases most worth pinning are a zero-size receive leaving Connected intact, a failed connection attempt keeping the earlier stage, and a close during a blocked receive ending in Closed.

@@ -8,6 +8,44 @@
 	/// </summary>
 	public sealed class UsbSocket : IDisposable
 	{
+		#region Socket States
+		/// <summary>
+		/// Stages in the life of a USB socket, as reported by the State property.
+		/// </summary>
+		public enum SocketState
+		{
+			/// <summary>
+			/// The socket is new: neither bound nor connected.
+			/// </summary>
+			Created,
+
+			/// <summary>
+			/// The socket is bound to a local port, but is neither listening nor connected.
+			/// </summary>
+			Bound,
+
+			/// <summary>
+			/// The socket is listening for incoming connection requests.
+			/// </summary>
+			Listening,
+
+			/// <summary>
+			/// The socket is connected to a remote socket.
+			/// </summary>
+			Connected,
+
+			/// <summary>
+			/// The socket was connected, but the remote side has closed the connection.
+			/// </summary>
+			Disconnected,
+
+			/// <summary>
+			/// The socket has been closed locally and can not be used any more.
+			/// </summary>
+			Closed
+		}
+		#endregion
+
 		#region Private Variables
 		/// <summary>
 		/// UNMANAGED SOCKET handle.
@@ -20,7 +58,19 @@
 		/// <summary>
 		/// Indicates whether object should be active or in a disposed state.
 		/// </summary>
-		private bool disposed;
+		/// <remarks>
+		/// Volatile because State may be read while another thread closes the socket.
+		/// </remarks>
+		private volatile bool disposed;
+
+		/// <summary>
+		/// Last stage reached through the calls made on this socket.
+		/// </summary>
+		/// <remarks>
+		/// Never holds Closed: State derives that from the disposed flag, so a call that returns
+		/// late on another thread can not make a closed socket look open again.
+		/// </remarks>
+		private volatile SocketState state = SocketState.Created;
 
 		/// <summary>
 		/// Unique number to give a specific instance of a socket a unique name.
@@ -66,6 +116,8 @@
 		public void Connect(UsbAddress usbAddress, int port)
 		{
 			UnmanagedSockets.Connect(socket, usbAddress, port);
+			// Only reached when the connection was made; a failed attempt keeps the earlier state.
+			state = SocketState.Connected;
 		}
 
 		/// <summary>
@@ -89,7 +141,14 @@
 		/// <returns>If no error occurs, Receive returns the number of bytes received. If the connection has been closed, it returns 0.</returns>
 		public int Receive(byte[] buffer, int offset, int size)
 		{
-			return UnmanagedSockets.Receive(socket, buffer, offset, size);
+			int received = UnmanagedSockets.Receive(socket, buffer, offset, size);
+			// Zero bytes means that the remote side has closed the connection, unless the caller
+			// asked for zero bytes in the first place.
+			if (received == 0 && size > 0 && state == SocketState.Connected)
+			{
+				state = SocketState.Disconnected;
+			}
+			return received;
 		}
 
 		/// <summary>
@@ -99,6 +158,7 @@
 		public void Bind(int port)
 		{
 			UnmanagedSockets.Bind(socket, port);
+			state = SocketState.Bound;
 		}
 
 		/// <summary>
@@ -108,6 +168,8 @@
 		public void Listen(int backlog)
 		{
 			UnmanagedSockets.Listen(socket, backlog);
+			// Accepting connections does not change this; the listener goes on listening.
+			state = SocketState.Listening;
 		}
 
 		/// <summary>
@@ -150,6 +212,32 @@
 		public int RemotePort
 		{
 			get { return UnmanagedSockets.GetRemotePort(socket); }
+		}
+
+		/// <summary>
+		/// Last known state of the socket.
+		/// </summary>
+		/// <remarks>
+		/// The state follows from the calls made on this object; reading it does not access the
+		/// connection. A connection closed by the remote side is noticed when Receive returns 0
+		/// for a request of at least one byte. A call that fails with an error leaves the state
+		/// as it was.
+		/// </remarks>
+		public SocketState State
+		{
+			get { return disposed ? SocketState.Closed : state; }
+		}
+
+		/// <summary>
+		/// Indicates whether the socket is connected, as far as is known from the calls made so far.
+		/// </summary>
+		/// <remarks>
+		/// Send and Receive can still fail while this is true, because the remote side may have
+		/// gone since the last call.
+		/// </remarks>
+		public bool Connected
+		{
+			get { return State == SocketState.Connected; }
 		}
 
 		/// <summary>
@@ -189,8 +277,8 @@
 					{
 						UnmanagedSockets.CloseSocket(socket);
 						UnmanagedSockets.WSACleanup();		// ensure onboard socket layer has stopped
-						// After disposal, every other member passes IntPtr.Zero to the socket
-						// layer.
+						// After disposal, every member that uses the handle passes IntPtr.Zero to
+						// the socket layer. State and Connected do not use it and stay readable.
 						socket = IntPtr.Zero;
 					}
 				}
@@ -207,6 +295,8 @@
 			// An accepted socket also starts the layer, because its own Dispose stops it.
 			UnmanagedSockets.WSAStartup();
 			this.socket = socket;
+			// The handle comes from an established connection, so Connect is never called on it.
+			state = SocketState.Connected;
 			disposed = false;
 			id = UsbSocket.uniqueId++;
 		}
